The label that replaces the decision buttons on an answered friend request keeps the language that was active when the row first woke up. Rows are reused, so after a player switches language, accepting or declining a request still shows the old language, and a row answered before the switch never catches up. The label should appear in the language in use at the moment of answering, and a label already showing should follow a later switch. Colours, button behaviour, events and the texts themselves stay as they are. Otherwise players get a screen in mixed languages.

Awake asks LanguageManager for the values of "Friend_accept" and "Friend_decline" and stores them in acceptString and declineString. When a request is answered, the label takes one of those two fields and nothing reads the manager again. The summary above Awake says as much: rows that already exist keep the text from the language active at Awake. So this is a known limit of the row, and the cause is entirely in the moment at which the lookup happens.

What makes it matter is that rows are long-lived. Clear only hides a row so that it can be handed out again, and the owning popup keeps its rows in a list and fills them through SetData. Unity runs Awake once per object, so no later refill gives the row a second chance to read its strings. A row made early in a session probably carries its first language until the popup is destroyed.

Take a row that wakes up in English, and suppose the two keys give "Accepted" and "Declined" there and "Akzeptiert" and "Abgelehnt" in German. The player switches to German, the row is refilled, and the player accepts. Under the present lines the label reads "Accepted" in green, because acceptString was filled before the switch. With the lookup made when the label is shown, the same click gives "Akzeptiert", still in green.

The second case is a row that is already answered when the language changes. Say the player declines in English and sees "Declined" in red, then switches to German while that row still holds its answer. Today the text stays "Declined" until the row is reused. Moving the lookup to the click does not help here, because the click is already past. The row has to hear about the switch and write its text again, which then gives "Abgelehnt" and leaves the red alone.

For that I use the OnChangeLanguage callback that LanguageManager offers. The alternative suggested by the present shape is to keep the two string fields and refill them on each switch. That fixes the next click, but it leaves a visible label untouched, so the row would still need to know which answer it shows. Once it knows that, the stored strings add nothing, and a single lookup at display time is simpler than two copies that have to be kept fresh.

Refreshing in OnEnable is another option, and I decide against it. It covers a popup that is closed and opened again, but not a switch made while the row stays active. Subscribing in Awake covers both, since a plain delegate still reaches a component whose object is inactive. An answered row inside a hidden popup therefore already has the right text when the popup comes back.

The row now needs to remember its answer. I add isAnswered and wasAccepted, both set in OnActionSelected before the text is written. I do not want to work out the answer from the label's colour or from whether the label object is active, because that would make presentation the source of the state. wasAccepted only means something while isAnswered is true, and a short comment on the fields says so.

That state must not outlive the request it belongs to. SetData hides the label and brings the buttons back, so it also sets isAnswered to false. Clear does the same, so that a free row waiting for its next use ignores a language switch instead of looking up text for a request that is gone. A row that is filled but unanswered also does nothing on a switch, as its label is hidden and the next answer will do its own lookup.

A subscription on a manager that may outlive the popup needs a matching release. Without it, the delegate would keep destroyed rows reachable, and a later switch could run the callback on an answered row whose label no longer exists. OnDestroy therefore unsubscribes. It goes through the manager stored in Awake rather than LanguageManager.Instance, because asking for the instance during shutdown could bring a new one into being. The null check covers the manager being destroyed before the row. Unity calls OnDestroy only on objects that have been active, so the pair stays balanced.

The text lookup itself still goes through LanguageManager.Instance.GetTextValue, the same call Awake makes today, with the same two keys. I give the keys names because they are now chosen by answer in one small method, ShowAnswerText, which both the click and the language callback use. With one method for both paths, the label cannot read differently depending on how it came to be written. The cost is one lookup per answer and one per answered row on a switch, which is negligible for a list of friend requests.

For callers nothing changes in shape: the public fields, the three events, SetData and Clear keep their signatures, and the colour choice remains green or red by the same condition. The one difference they can notice is the label text after a switch. The summary on Awake becomes false and has to describe the subscription instead, and the header comment gains a sentence saying that the label follows the language. I also rely on OnChangeLanguage firing after the new texts are loaded, which is how I understand the library, and that is worth confirming in the running game.

A test should wake a row in one language, switch, fill it and answer it, and expect the new language's text for both accept and decline. A second should answer first and then switch, and expect the text to change while the colour stays. A third should answer, refill the row with SetData, switch, and expect the label to remain hidden and both buttons to remain available. Finally, destroying an answered row and then switching should raise no error.

@@ -2,7 +2,8 @@
  * A reusable row for one incoming friend request. SetData fills it and shows it. The accept,
  * reject and profile buttons raise events that carry the stored player id. Clear hides the row and
  * drops every subscriber, so the owning list can hand the row out again. The owning list reads
- * IsUsed to find a free row.
+ * IsUsed to find a free row. The label of an answered row is written in the language in use, and
+ * it follows a later change of language until the row is cleared or filled again.
  */
 using BranoVex.Util;
 using SmartLocalization;
@@ -31,12 +32,19 @@
         public event Action<long> OnRejectFriendRequest;
         public event Action<long> OnRequestProfilePopup;
 
-        string acceptString;
-        string declineString;
+        const string AcceptedTextKey = "Friend_accept";
+        const string DeclinedTextKey = "Friend_decline";
+
+        LanguageManager languageManager;
+
+        // The answer that the label stands for. wasAccepted has a meaning only while isAnswered is
+        // true.
+        bool isAnswered;
+        bool wasAccepted;
 
         /// <summary>
-        /// The strings are read once, so rows that already exist keep the text from the language
-        /// active at Awake.
+        /// The row listens for language changes from here until it is destroyed, also while it is
+        /// hidden, so an answered row has the right text when its popup is shown again.
         /// </summary>
         void Awake()
         {
@@ -44,8 +52,32 @@
             RejectButton.onClick.AddListener(RejectButtonClicked);
             ProfileRequestButton.onClick.AddListener(RequestProfilePopup);
 
-            acceptString = LanguageManager.Instance.GetTextValue("Friend_accept");
-            declineString = LanguageManager.Instance.GetTextValue("Friend_decline");
+            languageManager = LanguageManager.Instance;
+            languageManager.OnChangeLanguage += LanguageChanged;
+        }
+
+        /// <summary>
+        /// Goes through the stored manager, because asking for the instance during shutdown could
+        /// create a new one.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (languageManager != null)
+            {
+                languageManager.OnChangeLanguage -= LanguageChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only an answered row shows the label. Any other row looks its text up when it is
+        /// answered, so there is nothing to redo for it here.
+        /// </summary>
+        void LanguageChanged(LanguageManager changedManager)
+        {
+            if (isAnswered)
+            {
+                ShowAnswerText();
+            }
         }
 
         /// <summary>
@@ -88,12 +120,25 @@
             RejectButton.gameObject.SetActive(false);
             ActionSelected.gameObject.SetActive(true);
 
-            ActionSelected.text = isAccepted ? acceptString : declineString;
+            isAnswered = true;
+            wasAccepted = isAccepted;
+            ShowAnswerText();
             ActionSelected.color = isAccepted ? Color.green : Color.red;
+        }
+
+        /// <summary>
+        /// Writes the label for the stored answer. The text is looked up on every call, because the
+        /// row outlives a change of language.
+        /// </summary>
+        void ShowAnswerText()
+        {
+            string textKey = wasAccepted ? AcceptedTextKey : DeclinedTextKey;
+            ActionSelected.text = LanguageManager.Instance.GetTextValue(textKey);
         }
 
         public void SetData(FriendDataBasePD data)
         {
+            isAnswered = false;
             ActionSelected.gameObject.SetActive(false);
             AcceptButton.gameObject.SetActive(true);
             RejectButton.gameObject.SetActive(true);
@@ -110,6 +155,7 @@
         public void Clear()
         {
             IsUsed = false;
+            isAnswered = false;
             gameObject.SetActive(IsUsed);
             // The list subscribes again on every refresh, so without this reset one click would
             // fire each handler once per refresh.
